Searching for a user by name only works when the text is typed exactly as stored. GetUsersByName looks for the whole text, capitals included, inside the last name or the first name, so "smith" misses Smith, and "Jane Smith" or "Smith, Jane" finds nobody. We want a ManageUsers instance that can be set up for typed searches: every word must occur in either name, in any case and order, with users whose names begin with the words listed first. It must be usable by code holding an IManageUsers. Instances created as today must keep today's matching.

GetUsersByName fetches the user rows, maps them, and then filters in memory. The comment above the filter states the rule: a case-sensitive substring search on either name. That suits a caller that already knows how a name is stored. It suits a person typing into a search box badly, because people rarely reproduce capitals and often type both names at once.

The second half of that is the bigger gap. The text is compared as one piece against the last name and against the first name, each on its own. A text holding both names can therefore only match if one of the two columns happens to contain both, which is not how a first and a last name are normally filled. Typing more makes the search find less, and typing the full name usually makes it find nothing.

Take a user with lastname "Smith" and firstname "Jane". For "jane smith" the present rule asks whether "Smith" contains "jane smith" and whether "Jane" does, and both answers are no, so the list is empty. With word matching on, the text becomes the words "jane" and "smith"; the first is found in the first name, the second in the last name, and the user is returned. "Smith, Jane" gives the same result once the comma counts as a separator.

I don't want to alter the default. Some caller may rely on exact matching, and a looser rule would hand it more users than it gets now. So word matching has to be something a caller asks for, and everything that builds the class with its parameterless constructor has to keep the present comparison.

The obvious form would be an extra optional argument, like the OnlyActiveUsers flag that GetUserByWebUserId takes. It doesn't work from here. The class implements IManageUsers, and a method with an additional parameter, optional or not, no longer satisfies an interface member with two. An overload beside the old method would compile, but the callers I know of, such as the identity service, keep their instance in an IManageUsers variable and could not reach it without the interface changing too.

A setting on the instance avoids both problems. A bool property called MatchNameWords is false unless somebody sets it, so a plain new ManageUsers() behaves as before. A caller that wants the typed search writes an object initializer and still stores the result as IManageUsers. The cost is that the choice belongs to the instance and not to the single call, so code needing both kinds of search holds two instances. That seems acceptable, since a search screen and a precise lookup are usually different places anyway.

For splitting I take spaces, tabs and commas, and drop the empty pieces so that ", " between two names does not yield an empty word. I leave hyphens and apostrophes alone, because they are part of names. A last name made of several words still works: each typed word is looked for as a substring, so "van berg" finds "van der Berg".

The comparison uses StringComparison.OrdinalIgnoreCase. The present Contains call is ordinal, so this differs from it in case only, and the result does not depend on the culture the server runs under. A culture-aware comparison could treat the letter i differently on a Turkish machine, which would be a surprising thing to find out from a user search. Accents still count, so "Muller" does not find "Müller"; I leave that out of this step. Both StringComparison and ArgumentNullException need the System namespace imported.

Looser matching also brings more hits, so order starts to matter. Suppose Hannah Berg and Ann Lee are both active, returned in that order, and the text is "ann". Today only Hannah is found, because "Hannah" contains "ann" while "Ann" starts with a capital. With words on, both match, and listing Hannah first would look odd. I therefore put users for whom every word begins one of the names ahead of the rest, which gives Ann and then Hannah. OrderByDescending is a stable sort in LINQ to Objects, so within each of the two groups the rows keep the order the query gave them.

That ranking looks only at the start of the whole first or last name. For "van der Berg" the word "berg" is a match but not a beginning, so the user lands in the second group. Nobody is lost through this, and a finer ranking can wait until someone needs it.

The empty cases need a decision. An empty name matches every active user now, and with no words to satisfy, the All call is true for everybody, so the new mode agrees. A name of only blanks or commas also has no words and returns every active user, whereas the literal search would look for those characters. I think treating blank input like empty input is the sensible reading for typed text.

A null name makes Contains throw ArgumentNullException today, and I keep that exception type in the new mode by checking before the split; otherwise Split would fail with a NullReferenceException. The split happens at the top of the method, so in that mode a null is refused before the connection info or the rows are fetched. In the user rows, I treat a null first or last name as containing nothing, so one incomplete record does not stop a whole search. Whether the mapping ever leaves a name null still has to be checked, but the guard is cheap.

The active check stays in both modes: the new branch tests e.active == true before it looks at the words, so this option does not widen the search to inactive users. The rows are still all fetched and filtered in memory. Moving the name condition into the select would be a separate matter, because the search needs several substring conditions over two columns, and I would first have to confirm that the query parameters support that.

A test should pin down the default first: with the property untouched, "smith" does not find Smith and "Smith" does. With it set, "jane smith", "SMITH, jane" and "smi ja" should all find Jane Smith, while "jane jones" should not, since every word has to be found. Then come the ordering of Ann before Hannah, an inactive match being left out, a blank name returning all active users, and null raising ArgumentNullException. The fetch goes through RunSQLQuery, created inside the method, so such a test probably needs a small test database.

@@ -3,7 +3,8 @@
  * password-attempt updates. Each query takes its connection details from the view model, builds a
  * select from the user map, runs it, maps the rows to UserModel and then filters the list or picks
  * one entry. Lookups by web user id and by app operator add parameterized conditions and, by
- * default, also require the active flag.
+ * default, also require the active flag. The search by name compares the text exactly as typed,
+ * unless the instance is set up to match it word by word.
  */
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
@@ -11,6 +12,7 @@
 using LorraTia.DataAccessLayer.Query;
 using LorraTia.Domain.Common.Service;
 using LorraTia.Domain.User.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,6 +27,22 @@
         /// </summary>
         IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        /// <summary>
+        /// Characters that separate the words of a typed name. The comma allows "Smith, Jane".
+        /// </summary>
+        private static readonly char[] nameWordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Selects how GetUsersByName reads the name it is given. False, the default, looks for the
+        /// whole text as typed, case included, inside one of the two names. True splits the text
+        /// into words, ignores case, and returns the users who have every word in either name.
+        /// </summary>
+        /// <remarks>
+        /// The option sits on the instance so that callers holding an IManageUsers can use it:
+        /// new ManageUsers { MatchNameWords = true }.
+        /// </remarks>
+        public bool MatchNameWords { get; set; }
+
         public List<UserModel> GetUsers(UserViewModel uvm)
         {
             ConnectionInfo cnInfo = manageUserViewModels.getUserConnectionInfo(uvm);
@@ -42,8 +60,17 @@
             return userModelsActive;
         }
 
+        /// <summary>
+        /// Finds active users by first or last name. MatchNameWords decides how name is compared.
+        /// </summary>
+        /// <param name="uvm">Names the company database to search.</param>
+        /// <param name="name">The text to look for.</param>
+        /// <returns>The matching users; an empty list when there are none.</returns>
         public List<UserModel> GetUsersByName(UserViewModel uvm, string name)
         {
+            // Split first, so that in word mode a null name is refused before any row is fetched.
+            string[] nameWords = MatchNameWords ? SplitNameIntoWords(name) : null;
+
             ConnectionInfo cnInfo = manageUserViewModels.getUserConnectionInfo(uvm);
 
             SelectStmt selectStmt = UserModelMap.mapUserModelToDB(uvm);
@@ -51,7 +78,18 @@
             List<Dictionary<string, string>> dbFields = sqlq.GetAll(selectStmt, cnInfo);
             List<UserModel> userModels = UserModelMap.mapDBToUserModel(dbFields);
 
-            // Matching is a case-sensitive substring search on either name, applied in memory
+            if (nameWords != null)
+            {
+                // Users whose names begin with the words come first. The sort is stable, so the
+                // rows keep the order of the query inside each of the two groups. A blank name has
+                // no words and lets every active user through.
+                return userModels
+                    .Where(e => e.active == true && nameWords.All(word => HasNameContaining(e, word)))
+                    .OrderByDescending(e => nameWords.All(word => HasNameStartingWith(e, word)))
+                    .ToList();
+            }
+
+            // By default this is a case-sensitive substring search on either name, applied in memory
             // after all rows are fetched. An empty name matches every active user, since "" is
             // contained in "Smith". A null name makes Contains throw ArgumentNullException.
             var userModelsActive = userModels.Where(
@@ -62,6 +100,51 @@
                 e.active == true)?.ToList();
 
             return userModelsActive;
+        }
+
+        /// <summary>
+        /// Splits a typed name at spaces, tabs and commas and leaves out the empty pieces.
+        /// </summary>
+        private static string[] SplitNameIntoWords(string name)
+        {
+            // The default search refuses a null name with this same exception type.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return name.Split(nameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the word occurs anywhere in the last or the first name, in any case.
+        /// </summary>
+        private static bool HasNameContaining(UserModel user, string word)
+        {
+            return IndexOfWord(user.lastname, word) >= 0 ||
+                IndexOfWord(user.firstname, word) >= 0;
+        }
+
+        /// <summary>
+        /// True when the last or the first name begins with the word, in any case.
+        /// </summary>
+        private static bool HasNameStartingWith(UserModel user, string word)
+        {
+            return IndexOfWord(user.lastname, word) == 0 ||
+                IndexOfWord(user.firstname, word) == 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the word in one name, or -1. A name that is null holds no word.
+        /// </summary>
+        private static int IndexOfWord(string text, string word)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
 
         public UserModel GetUserByWebUserId(UserViewModel uvm, bool OnlyActiveUsers = true)
